The background picker dialog offers an icon for every collected wallpaper it has a picture for, but only the first seven get a tap action. A player with eight or more sees entries they cannot choose. Every offered background should be selectable, and choosing one should mark that background's icon alone, even if another background uses the same picture. If the chosen number belongs to none of the offered icons, nothing should be marked. Opening the dialog when there is no wallpaper collection at all should show it without icons instead of failing.

The dialog shows more than it lets the player use. The loop over `wallpapers` adds every icon in `mi` to the builder and enables it, but the tap actions come from seven separate `if` statements covering `mi[0]` to `mi[6]`. Anything from index 7 upward is drawn and enabled with no `onTap` from this code, so tapping it probably does nothing. The limit matches no rule in the logic; it is simply where the repeated statements stop.

The method also works out twice which wallpapers have an icon. `bgIconInit` walks `Game.runtimeData.collectedWallpaper` and creates an icon when `profileIconDict` has an entry for `i-1`, then `ShowSelectionDialog` walks the same collection with its own `ContainsKey(w-1)` test, so that `wallpapers[i]` and `mi[i]` line up. The two walks do not even agree on their preconditions: `bgIconInit` accepts a null collection, while the second `foreach` throws on one.

I would rather record the background number at the moment its icon is created. A private list, `iconBgNums`, is cleared when `mi` is rebuilt and gets `i-1` right next to `mi.Add`. The two lists then stay in step by construction, the dialog needs no second filter, and a null collection gives an empty `mi` and a dialog with only its button. Adding more `if` statements would merely move the limit, and looping over `wallpapers` would cure the taps but keep the duplicated filter and its null failure.

In the dialog loop each handler must capture its own number. The present delegates index `wallpapers` with constants, so they are safe; a delegate that used the loop variable `i` would read its final value by the time of a tap and index past the end. Declaring `int bgNum` inside the body gives each pass a separate variable, which holds in every C# version. The number is already zero-based, so the `-1` at the call disappears and `changeProfileBg` receives the same value as before for the first seven.

Highlighting has a related weakness. `changeProfileBg` turns the number into an icon type and marks every icon of that type. If two backgrounds map to one picture, both are marked. If the lookup finds nothing, `TryGetValue` overwrites `type` with the enum's default value, so the `PROFILEBGICON_00` assigned just above is lost and whichever icon has that default type would be marked. Comparing `iconBgNums[i]` with `num` answers the real question, which background this icon stands for, and needs no table lookup.

Take collected wallpapers 1 to 8, all with icon types. Today eight icons appear and the first seven respond; tapping the fourth calls `changeProfileBg(3)`, and the eighth has no action. With the new loop the fourth still passes 3 and the eighth passes 7, which updates `_pofileBgNum` and marks only that icon. Now take wallpapers 2 and 5 whose numbers 1 and 4 share a type: tapping the first marks both today, and only the icon for number 1 afterwards.

Some things need care. `mi` stays public with its name and type, and if other code fills it directly rather than through `bgIconInit`, `iconBgNums` would not match; that still has to be checked. Calling `changeProfileBg` before any icons exist throws on the null `mi` today and continues to do so, since that is a separate question. If the collection held the same wallpaper twice, both its icons would be marked, as now, because both stand for the same background.

A test should open the dialog with eight known wallpapers, fire `onTap` on the last, and expect `selectedBgNum` to be 7 with one icon darkened. It should also include a collected id with no entry in `profileIconDict` in the middle, to pin that later icons still pass their own numbers, two numbers sharing one icon type, a number that matches no icon, and a null collection.

@@ -17,6 +17,9 @@
 
 	public List<MenuIcon> mi;
 	
+	// Zero-based background number of each icon in mi, in the same order.
+	private List<int> iconBgNums = new List<int>();
+	
 	public Dictionary<int,MenuIcon.IconType> profileIconDict = new Dictionary<int, MenuIcon.IconType>();
 	
 	public int selectedBgNum;
@@ -35,33 +38,14 @@
 		DialogBuilder builder = new DialogBuilder();
 		
 		bgIconInit();
-		List<int> wallpapers = new List<int>();
-		foreach (int w in Game.runtimeData.collectedWallpaper) {
-			// Keeps only ids that produced an icon in bgIconInit, so wallpapers[i] and mi[i] refer
-			// to the same entry.
-			if (profileIconDict.ContainsKey(w-1)) wallpapers.Add(w);
-		}
-		for (int i=0; i<wallpapers.Count; i++) {
+		for (int i=0; i<mi.Count; i++) {
+			// Declared inside the loop so that each tap handler captures its own number.
+			int bgNum = iconBgNums[i];
 			builder.AddSubView(mi[i].gameObject);
 			mi[i].enable = true;
+			// ダイアログアイコン選択で変更
+			mi[i].onTap = delegate {changeProfileBg(bgNum);};
 		}
-		// ダイアログアイコン選択で変更
-		if(wallpapers.Count > 0)
-			mi[0].onTap = delegate {changeProfileBg(wallpapers[0]-1);};
-		// Tap handlers are attached to the first seven icons only; each converts its one-based
-		// wallpaper id to a zero-based number.
-		if(wallpapers.Count > 1)
-			mi[1].onTap = delegate {changeProfileBg(wallpapers[1]-1);};
-		if(wallpapers.Count > 2)
-			mi[2].onTap = delegate {changeProfileBg(wallpapers[2]-1);};
-		if(wallpapers.Count > 3)
-			mi[3].onTap = delegate {changeProfileBg(wallpapers[3]-1);};
-		if(wallpapers.Count > 4)
-			mi[4].onTap = delegate {changeProfileBg(wallpapers[4]-1);};
-		if(wallpapers.Count > 5)
-			mi[5].onTap = delegate {changeProfileBg(wallpapers[5]-1);};
-		if(wallpapers.Count > 6)
-			mi[6].onTap = delegate {changeProfileBg(wallpapers[6]-1);};
 		
 		builder.AddButton(Locale.t("LABEL_1102"), onComplete, false, true, 500);
 		builder.Show();
@@ -73,11 +57,10 @@
 		selectedBgNum = num;
 		_lastPofileBgNum = _pofileBgNum;
 		_pofileBgNum = num;
-		var type = MenuIcon.IconType.PROFILEBGICON_00;
-		// TryGetValue avoids an exception when num has no icon type.
-		this.profileIconDict.TryGetValue(num, out type);
-		foreach (MenuIcon m in mi) {
-			if(m.iconType == type){
+		// Compares background numbers, not icon types, since two backgrounds may share a type.
+		for (int i=0; i<mi.Count; i++) {
+			MenuIcon m = mi[i];
+			if(iconBgNums[i] == num){
 				m.botText_GO.SetActive(true);
 				m.SetDarken(true);
 				m.ShowBotText( Locale.t("LABEL_83") );
@@ -92,11 +75,14 @@
 	public void bgIconInit(){
 		if (mi != null) mi.Clear();
 		mi = new List<MenuIcon>();
+		iconBgNums.Clear();
 		if ( Game.runtimeData.collectedWallpaper != null ) {
 			foreach (int i in Game.runtimeData.collectedWallpaper) {
 				MenuIcon.IconType type = MenuIcon.IconType.PROFILEBGICON_00;
 				if (profileIconDict.TryGetValue(i-1, out type)) {
 					mi.Add(MenuIcon.Create(type));
+					// Wallpaper ids are one-based, background numbers zero-based.
+					iconBgNums.Add(i-1);
 				}
 			}
 		}
